When the aim ray of the bullet hell skill hits nothing, for instance when the player aims above the horizon, the skill item is left hanging in the air 100 units out, tilted along the aim. The player sees it float far from any surface. Such a cast should settle on the ground under that far point, standing on the surface as it does after a direct hit, as long as there is ground within 200 units below. With no ground in that reach, the item should stay in the air as today. Direct hits must not change.

PerformSkillEffect builds a ray from the received position and rotation and casts it with int.MaxValue as its distance against the layers from GetSkillHitLayer. If a collider is found, the item goes to the hit point and is oriented by the surface normal. If not, pos becomes the point 100 units along the ray and the facing is the ray direction. That second branch never looks at the world around the far point, so any cast over the horizon leaves the item suspended wherever those 100 units end.

The gap is therefore in the search for a surface, not in the orientation. Once a normal is known, the existing LookRotation plus the up-to-forward turn already stands the item on it. What is missing is a second place to look when the aim itself finds nothing, and straight down from the far point is the natural one: it keeps the distance and direction the player chose on the horizontal plane and only settles the height.

Take a cast from (0, 1.5, 0) pitched 30 degrees up over flat ground at y = 0, with nothing along the ray. The forward vector is (0, 0.5, 0.866), so at present the item lands at about (0, 51.5, 86.6) with its up axis along that forward vector. With the downward probe, the ground is found 51.5 units below, so the item goes to about (0, 0, 86.6) with its up axis along (0, 1, 0). A level cast from the same place into a wall at z = 20 gives (0, 1.5, 20) and the wall normal both before and after, because the first cast succeeds and the probe never runs.

I considered shortening the aim ray to 100 units so that hits and misses share one range. That would take away direct hits on distant walls, which work today, and it would not stop the item from floating. Aiming again with a lowered pitch until something is hit is another option, but it costs several casts and gives a less predictable spot. One extra cast, and only after a miss, is cheaper and easier to explain.

The probe needs a limit. With 100 units of depth, a cast straight up from standing height would just fail to reach the floor, since the far point is already 100 units above the caster's aim position. I choose 200, which covers every upward angle on level ground and leaves nearly 100 units for terrain that falls away. Beyond that, the old mid-air placement remains, which suits a cast out over a void. Both distances become overridable properties in the same shape as mInitSpeed and mLifeTime, so they can be tuned in one place and the 100 is not written twice.

A few edge cases follow. A cast straight up now brings the item down at the caster's own spot, or onto a roof above it if the aim slips past one; I accept that as the literal meaning of ground under the far point. A far point that lies below the terrain usually finds nothing underneath and keeps the present placement. The probe uses the same layer mask as the aim, so it can settle on anything the aim could have hit; whether that mask leaves out the caster still has to be checked. On flat ground the heading around the normal is whatever LookRotation picks for a vertical direction, exactly as for a direct floor hit now.

The search moves into a small helper that returns whether a surface was found, which also replaces the empty if body around the present cast. The branch can then test that result instead of hitInfo.collider. The request data is read as before and the CreateSkillItem call keeps its arguments, so only pos and quate differ, and only after a miss. Clients running different builds would probably disagree on where such an item stands, so they should be updated together.

A test scene should pin down four things: a wall hit keeps its point and normal, an upward cast over flat ground ends on that ground with its up axis vertical, a cast with no collider within 200 units below keeps the point 100 units out and the aim facing, and a wall farther than 100 units away is still hit directly.

@@ -2,7 +2,8 @@
  * Drag-button linear-shoot skill that places its skill item where the aim ray lands, oriented to
  * the surface it hits. Use is refused while the local player is against something or crouched.
  * Using the skill sends the use transform's pose. The received request raycasts along that pose,
- * picks a point and an orientation, plays the cast sound and spawns the item.
+ * and if the aim hits nothing, straight down from a far point on the ray. It then picks a point
+ * and an orientation, plays the cast sound and spawns the item.
  */
 using UnityEngine;
 namespace Ixvirex
@@ -19,6 +20,17 @@
         }
         protected override float mInitSpeed { get { return 100; } }
         protected override float mLifeTime { get { return 10; } }
+
+        /// <summary>
+        /// Distance along the aim ray of the far point that is used when the ray hits nothing.
+        /// </summary>
+        protected virtual float mMissDistance { get { return 100; } }
+
+        /// <summary>
+        /// How far below the far point ground is searched for. It exceeds mMissDistance so that
+        /// even a cast straight up can reach the floor again.
+        /// </summary>
+        protected virtual float mGroundProbeDepth { get { return 200; } }
 
         /// <summary>
         /// Both the IsAgainst and IsCrouch states of the local player refuse use before the base
@@ -44,24 +56,22 @@
             int _layerMask = AttackManager.Instance.GetSkillHitLayer(_data.User, _data.SkillID);
             Ray ray = new Ray(_data.Pos, _data.Rot * Vector3.forward);
 
-            RaycastHit hitInfo = new RaycastHit();
-            if (Physics.Raycast(ray, out hitInfo, int.MaxValue, _layerMask))
-            {
-            }
+            RaycastHit hitInfo;
+            bool hasSurface = FindSurface(ray, _layerMask, out hitInfo);
 
             Quaternion quate;
             Vector3 pos;
-            // On a hit, the item goes at the hit point facing along the surface normal. With no
-            // hit, the collider stays null in the fresh RaycastHit, so the item goes 100 units
-            // along the ray, facing the ray direction.
-            if (hitInfo.collider != null)
+            // On a surface, aimed at or found below the far point, the item goes at the hit point
+            // facing along the surface normal. With no surface at all, it stays in the air at the
+            // far point, facing the ray direction.
+            if (hasSurface)
             {
                 pos = hitInfo.point;
                 quate = Quaternion.LookRotation(hitInfo.normal);
             }
             else
             {
-                pos = new Ray(_data.Pos, _data.Rot * Vector3.forward).GetPoint(100);
+                pos = ray.GetPoint(mMissDistance);
                 quate = Quaternion.LookRotation(_data.Rot * Vector3.forward);
             }
             // Composing with the up-to-forward rotation turns the item's local up axis onto the
@@ -73,5 +83,20 @@
                 _data.SkillData, _data.WeaponIndex, _data.IsServerObject);
         }
 
+        /// <summary>
+        /// Looks for the surface that carries the item: first along the aim ray, then straight
+        /// down from the far point on it. Returns false if neither finds one.
+        /// </summary>
+        private bool FindSurface(Ray _ray, int _layerMask, out RaycastHit _hitInfo)
+        {
+            if (Physics.Raycast(_ray, out _hitInfo, int.MaxValue, _layerMask))
+            {
+                return true;
+            }
+
+            Vector3 farPoint = _ray.GetPoint(mMissDistance);
+            return Physics.Raycast(farPoint, Vector3.down, out _hitInfo, mGroundProbeDepth, _layerMask);
+        }
+
     }
 }
